The scrolling form of the news sidebar always uses a 100px-high box and moves 2 pixels per step, whatever page it sits on. Let the code that places the control choose both through ScrollHeight and ScrollStep properties, keeping today's look when neither is set.

When DisplayCol is 1, the control writes a marquee tag whose scrollAmount of 2 and style height of 100px are literals inside one string. The only field at the top of the class is strID, so a page with a tall side column, or one where long titles pass too quickly to read, has no way to ask for anything else. The list either fits those two numbers or it doesn't.

I want both values as public int properties on the control, backed by fields that start at 100 and 2. Field initialisers run whichever constructor is used, so neither constructor needs another parameter and existing construction keeps working. The layout record already supplies DisplayCol, and putting the numbers there would look consistent. But that probably means new stored columns and a change to the model, which is far more than two presentation values deserve. Properties also let two pages show the same layout at different sizes.

With nothing set, the tag still carries scrollAmount="2" and height:100px, character for character as now. With ScrollHeight at 180 and ScrollStep at 1, the present code still gives 2 and 100px, while the new code gives scrollAmount="1" and height:180px. The direction and the mouse handlers stay the same, and the static form never reads either value, so setting them there has no effect. The comment above the tag quotes the two fixed numbers, so it has to refer to the properties instead.

I pass the values through as given, without clamping. A step of 0 simply asks for a list that stands still, and a senseless height is the page author's mistake to see and correct. The values live in plain fields rather than view state, so whoever creates the control sets them on each request, before it renders. A test should pin the default tag exactly, then check that each property changes only its own number, and that the static form is identical with and without them.

@@ -23,6 +23,20 @@
     internal class notice : Control
     {
         string strID = string.Empty;
+        int intScrollHeight = 100;
+        int intScrollStep = 2;
+        // Height in pixels of the scrolling box. The static list does not use it.
+        public int ScrollHeight
+        {
+            get { return intScrollHeight; }
+            set { intScrollHeight = value; }
+        }
+        // Pixels the scrolling list moves per step. The static list does not use it.
+        public int ScrollStep
+        {
+            get { return intScrollStep; }
+            set { intScrollStep = value; }
+        }
         public notice()
         {
             strID = "";
@@ -78,9 +92,9 @@
             // same items as a static list.
             if (ent.DisplayCol == 1)
             {
-                // The list scrolls upward 2 pixels per step inside a 100px-high box. It stops
-                // while the mouse is over it and starts again when the mouse leaves.
-                strBhtml.Append("<marquee onmouseover=\"this.stop()\" onmouseout=\"this.start()\" scrollAmount=\"2\" direction=\"up\" style=\"height:100px;\" >");
+                // The list scrolls upward ScrollStep pixels per step inside a box ScrollHeight pixels
+                // high. It stops while the mouse is over it and starts again when the mouse leaves.
+                strBhtml.Append("<marquee onmouseover=\"this.stop()\" onmouseout=\"this.start()\" scrollAmount=\"" + intScrollStep.ToString() + "\" direction=\"up\" style=\"height:" + intScrollHeight.ToString() + "px;\" >");
                 strBhtml.Append("<ul class=\"news_list\">");
                 foreach (DataRow drNotice in dtNotices.Rows)
                 {
